The automation and settings flags decide which groups the navigation bar offers, but switching either one at run time tells nobody. A bar that has already been filled keeps showing the old groups until something happens to ask for the navigation again. Interested code should be able to learn, within its own session, that the flags have changed, so that it can refresh the bar. Assigning a value that is already in force should stay silent, and it should be possible to change both flags together with a single notification. Existing callers must keep working as they do now.

The two flags in the session object are plain stored values today. The setters of UseAutomation and UseSettings write `_automation` and `_settings` and do nothing else. GetNavigation then reads those fields, adding SettingsNav when `_settings` is true and AutomationNav when `_automation` is true. The flags therefore only matter at the moment somebody asks for the navigation, and the header comment confirms that the groups are built anew on every such call.

That leaves a gap for whoever displays the groups. A bar probably asks once, fills itself and keeps what it got. If UseSettings goes from false to true afterwards, the next call to GetNavigation would include the settings group, but nothing tells the bar to make that call. The code that flips the flag would have to know the bar and refresh it by hand, which is the kind of coupling a central UI controller is there to avoid.

I want a notification that belongs to the same object as the flags. The state lives per session, so an ordinary static event with its own backing field on UIController would be wrong: a change in one session would reach listeners of another. Instead the event sits in UIController_SessionData, and the public NavigationChanged has explicit add and remove accessors that forward to SessionData, as the existing properties do. The consequence is that a subscription belongs to the session that is current when it is made, and a listener has to subscribe again in a new session. I put that in the comment, because it is easy to overlook.

For the change itself I prefer one method, SetNavigationFlags, that takes both values, compares them with the stored ones, stores them and raises the event. The two setters become thin calls to it, each passing the other flag's current value. Repeating the comparison and the raise in each setter would also work, but then the rule about when to notify would exist twice, and changing both flags would always produce two notifications and two rebuilds of the bar.

Take a session where both flags are false and a listener is attached. Under the present setters, UseSettings = true stores true and the listener, if it could exist, would hear nothing. Under the new ones the setter calls SetNavigationFlags(false, true), the comparison sees a difference in the settings value, both fields are written and the event fires once. Assigning UseSettings = true a second time finds both values equal and returns before touching anything, so no notification follows.

Now take the same starting point and switch on both. Through the two properties this gives two notifications, and during the first one the listener sees a half-finished state, with one group present and the other not yet. SetNavigationFlags(true, true) writes both fields before the event is raised, so a listener that calls GetNavigation from its handler gets settings and automation together, and gets them once. That ordering, store first and raise last, is the detail that matters most in the method.

Re-entrancy is covered by the same comparison. If a handler sets a flag to the value it already has, the call returns at once and no loop starts. A handler that really changes a flag causes a nested notification, which is correct, since the navigation has changed again. Two handlers that keep flipping a flag against each other would never settle, but I do not think the controller should try to hide that.

There are two effects for callers to know about. With no subscriber the properties behave as before, because the handler is checked for null and the stored values come out the same. With a subscriber, an exception from a handler surfaces at the assignment, after the flags are already stored. The handler also runs on the thread that made the change, so a listener touching controls has to marshal if the flag is switched from a background thread. The session object also holds a reference to each subscriber, so a bar that is disposed before the session ends should unsubscribe.

I pass null as the sender, because UIController is static and the session object is a private type nobody outside can use. Plain EventHandler with EventArgs.Empty is enough: the flags are readable through the properties, and what a listener needs is a fresh GetNavigation call. The navigation element that calls UIController.PerformControlShow is unaffected, as that method keeps its signature and its body. The header comment lists what the session state covers, so it has to mention the listeners too.

A test should pin down that a real change of either property notifies once, that assigning the current value does not notify, and that the combined call notifies once with both new values already readable inside the handler. It should also check that an unsubscribed handler stays quiet, and that a listener registered under one session hears nothing when the flags of another session change.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-session UI state in an object stored in the current session under this class's type
- * name, created on first access. That state covers the automation and settings flags and a control
- * navigator. The public static members forward to that object. GetNavigation builds the navigation
+ * name, created on first access. That state covers the automation and settings flags, the listeners
+ * notified when those flags change, and a control navigator. The public static members forward to
+ * that object. GetNavigation builds the navigation
  * bar groups anew on every call. PerformControlShow sends a control through the registered
  * navigator and warns when none has been registered. The splash methods choose between two splash
  * implementations based on the global product line.
@@ -47,8 +48,14 @@
             private bool _settings = false;
             private ICustomControlNavigator _nav = null;
 
-            internal bool UseAutomation { get { return _automation; } set { _automation = value; } }
-            internal bool UseSettings { get { return _settings; } set { _settings = value; } }
+            internal bool UseAutomation { get { return _automation; } set { SetNavigationFlags(value, _settings); } }
+            internal bool UseSettings { get { return _settings; } set { SetNavigationFlags(_automation, value); } }
+
+            /// <summary>
+            /// Raised after at least one of the flags got a different value.
+            /// </summary>
+            internal event EventHandler NavigationChanged;
+
             /// <summary>
             /// Once a non-null navigator is stored, any further set throws. Setting null while none
             /// is registered leaves the value unset.
@@ -108,6 +115,24 @@
 
                 return groups;
             }
+
+            /// <summary>
+            /// Stores both flags and notifies listeners once. Nothing happens when both values are
+            /// already in force.
+            /// </summary>
+            internal void SetNavigationFlags(bool useAutomation, bool useSettings)
+            {
+                if (_automation == useAutomation && _settings == useSettings) return;
+
+                // Both flags are stored before the event is raised, so a listener calling
+                // GetNavigation gets the groups for the complete new state.
+                _automation = useAutomation;
+                _settings = useSettings;
+
+                EventHandler handler = NavigationChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+
             internal bool PerformControlShow(ICustomShowControl controlToShow)
             {
                 // With no navigator registered, the user sees a warning and the method returns
@@ -151,12 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the automation or settings flag of the current session has changed, so that
+        /// navigation obtained earlier is out of date and GetNavigation should be called again.
+        /// The subscription belongs to the session that is current when it is made. The sender is
+        /// always null, and handlers run on the thread that changed the flag.
+        /// </summary>
+        public static event EventHandler NavigationChanged
+        {
+            add { SessionData.NavigationChanged += value; }
+            remove { SessionData.NavigationChanged -= value; }
+        }
+
+        /// <summary>
+        /// Sets both navigation flags together, raising NavigationChanged at most once.
+        /// </summary>
+        /// <param name="useAutomation">New value of UseAutomation.</param>
+        /// <param name="useSettings">New value of UseSettings.</param>
+        public static void SetNavigationFlags(bool useAutomation, bool useSettings)
+        {
+            SessionData.SetNavigationFlags(useAutomation, useSettings);
+        }
+
+        /// <summary>
+        /// Includes the automation group in navigation. A different value raises NavigationChanged.
+        /// </summary>
         public static bool UseAutomation
         {
             get { return SessionData.UseAutomation; }
             set { SessionData.UseAutomation = value; }
         }
 
+        /// <summary>
+        /// Includes the settings group in navigation. A different value raises NavigationChanged.
+        /// </summary>
         public static bool UseSettings
         {
             get { return SessionData.UseSettings; }
